The drawer layout selector throws away what the user has built. Looking at a fixed layout and returning to Custom gives an empty list, even when the box came with a custom layout, and the custom height is gone too. Lowering the total height below the drawers' sum deletes every drawer, and on a fixed layout leaves that layout selected with nothing in it.

Custom should come back as it was left, and picking it again should change nothing. A lowered height should cost only the last drawers that no longer fit. A fixed layout given a non-standard height should become the custom layout, replacing any earlier one.

The selector keeps one list, DrawerSlotHeights, and uses it for whichever option is selected. In UpdateSelectedConfigurationOption every case starts by clearing that list. The two fixed cases then refill it from their own tables and set the total to the standard height, while the Custom case stops after the clear. Nothing holds the custom drawers anywhere else, so the moment a fixed layout is selected they are gone, and selecting Custom again can only produce an empty list.

The constructor shows how awkward this is. For a layout that matches neither table it selects Custom, which empties the list, then copies the current heights in, and only afterwards assigns the total from their sum. A box that arrives with 3,4,4 is therefore shown properly at first, with a total of 11. That arrangement exists only in the list on screen, so one curious look at a fixed layout loses the user's real starting point.

Worked through with those values: 3,4,4 and a total of 11 are loaded, the user picks Standard8Drawer, and the list becomes 2,1,1,1,2,2,2,3 with the standard total. Picking Custom again today clears the list and leaves the total alone, so the user sees no drawers and a standard height. With the change the same three steps end on 3,4,4 and 11, which is already a complete set.

The height handler has a harsher form of the same problem. When the drawers sum to more than the new total, OnCustomizeHeightChanged clears the whole list. A custom 3,4,4 lowered to 10 slots loses all three drawers, although 3 and 4 still fit. Dropping from the end until the rest fits leaves 3,4 with 3 slots free, and the user has only one gap left to fill.

On a fixed layout the clear does more than lose work. Take 2,1,1,1,2,2,2,3, which sums to 14, and a new total of 12. The list is emptied but SelectedConfigurationOption is never touched, so the fixed layout stays selected while showing nothing. The add and remove commands are enabled only while Custom is selected, as the comment on IsCustomConfiguration says, so the user is stuck until they think of switching options themselves.

A fixed layout at any height but the standard one is a contradiction, because both tables fill fourteen slots. What the user has at that point is a custom layout derived from a fixed one, and the selection ought to say so. In the example the trailing 3 goes, seven drawers remain with a sum of 11, one slot is free, and Custom is selected so that the gap can be filled straight away.

To hold the custom work I keep its heights and its total in two fields, written by one small method, RememberCustomLayout. The total belongs with the heights because whether a set is complete depends on both: 3,4,4 is finished at 11 and unfinished at 14. Restoring only the drawers would turn a finished layout into one with three slots missing. The method takes a copy, since the source is often the very collection that is about to be cleared.

The natural moment to record is in the setter of SelectedConfigurationOption, before the field changes, when the option being left is Custom. I could instead record on every add, remove and height change, but that spreads the duty over several methods and a later one could forget it. Leaving Custom is the only point where the list is about to be overwritten by something else, so a single place covers it.

Selecting Custom while it is already selected needs a decision. Today that clears the list, and with a naive restore it would bring back an older snapshot over newer work. I return early in that case, so the drawers stay as they are. This also protects against a binding that writes the same value back during the change notification: the inner assignment does nothing and the outer one goes on to load the layout.

The first visit to Custom must stay as it is. If no custom layout has been recorded, the list is cleared and the total is left alone, so someone who opens the selector without a layout and sets a height before picking an option still gets an empty list at that height. That is why the heights field starts as null and is tested for it, instead of starting as an empty list with a total of zero. The height handler likewise leaves the option unselected when nothing has been picked yet.

The constructor can use the same path. It records the current heights and their sum first and then selects Custom, which loads both together, so the copy loop and the late total assignment are no longer needed. The result is the same for 3,4,4: those drawers and a total of 11. The comment above the closing UpdateStatus call describes the old ordering and would become false, so it has to change. The call itself stays for the case with no current layout, where no option is selected.

For the height handler I considered switching to Custom first and trimming afterwards, but selecting Custom would bring back whatever custom layout was remembered, not what is on screen. The user changed the height while looking at a particular set of drawers, so those are the ones to carry over. Trimming, recording the result and only then selecting Custom gives that, at the price of replacing an earlier custom layout. Without a second custom slot in the options that seems the honest outcome.

Trimming from the end also matches how the list is built, since drawers are appended and RemoveLastDrawerExecute takes the last one. It never changes which drawer comes first unless even that one is too tall, in which case the list ends up empty, as it does today. The loop also checks the count, so it ends whatever total comes back. One cost is that a detour through a fixed layout no longer serves as a quick way to start over; removing drawers one by one still does.

Tests should pin the round trip from 3,4,4 through a fixed layout and back, checking heights, total and IsValidSet together. They should cover Custom picked twice with drawers present, a first Custom pick that starts empty, a custom layout lowered from 11 to 10, and a fixed layout lowered to 12 that ends on Custom with one slot free. ConfigurationManagerVM constructs the selector with the current heights, a callback and the info object, and that call compiles as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a toolbox drawer layout as a list of drawer heights in slots, choosing one of
  * two fixed layouts or building a custom one, and hands the result back through a callback.
- * Assigning SelectedConfigurationOption rebuilds DrawerSlotHeights. Each change to that list or to
+ * Assigning SelectedConfigurationOption rebuilds DrawerSlotHeights; the drawers and total of the
+ * custom layout are kept while a fixed layout is selected and come back when Custom is selected
+ * again. Each change to that list or to
  * TotalNumSlots is followed by UpdateStatus, which derives the free space and validity that gate
  * the add, remove and finish commands. The total height can be changed through a nested
  * ToolboxHeightSelectorVM overlay.
@@ -59,19 +61,14 @@
 				}
 				else
 				{
-					// Selecting Custom clears the list first, so the current heights are copied in
-					// afterwards. The total then becomes their sum, leaving no free space: heights
+					// The current heights are recorded as the custom layout first, so that selecting
+					// Custom loads them. The total is their sum, leaving no free space: heights
 					// 3,4,4 give a total of 11, shown as a custom height.
+					// only works because number of slots cannot be more than 14.
+					RememberCustomLayout(
+						currentDrawerConfigSlotHeights,
+						currentDrawerConfigSlotHeights.Sum());
 					SelectedConfigurationOption = DrawerConfigurationOptions.Custom;
-
-					// self is a quick way to populate the ui
-					foreach (var height in currentDrawerConfigSlotHeights)
-					{
-						DrawerSlotHeights.Add(height);
-					}
-
-					// only works because number of slots cannot be more than 14.
-					TotalNumSlots = DrawerSlotHeights.Sum();
 				}
 			}
 
@@ -95,8 +92,8 @@
 				ExecuteDelegate = x => this.CustomizeHeightCommandExecute()
 			};
 
-			// Recomputes the derived values once both the total and the list are set; in the
-			// custom case the call made from the option setter runs before the total is assigned.
+			// Needed when there is no current layout: no option is selected then, so the option
+			// setter has not computed the derived values.
 			UpdateStatus();
 		}
 
@@ -192,6 +189,18 @@
 
 			set
 			{
+				if (mSelectedConfigurationOption == DrawerConfigurationOptions.Custom)
+				{
+					if (value == DrawerConfigurationOptions.Custom)
+					{
+						// Picking Custom again leaves the drawers as they are.
+						return;
+					}
+
+					// The list is about to be reused for another layout.
+					RememberCustomLayout(DrawerSlotHeights, TotalNumSlots);
+				}
+
 				mSelectedConfigurationOption = value;
 				OnPropertyChanged("SelectedConfigurationOption");
 				if (value.HasValue)
@@ -204,6 +213,34 @@
 		private readonly List<int> Standard8ConfigurationHeights = new List<int> { 2, 1, 1, 1, 2, 2, 2, 3 };
 		private readonly List<int> Standard7ConfigurationHeights = new List<int> { 2, 1, 1, 2, 2, 2, 4 };
 
+		/// <summary>
+		/// Drawer heights of the custom layout as last recorded, or null while there has been none.
+		/// </summary>
+		private List<int> mCustomSlotHeights;
+		/// <summary>
+		/// Total height that belongs to mCustomSlotHeights; meaningless while that is null.
+		/// </summary>
+		private int mCustomTotalNumSlots;
+
+		/// <summary>
+		/// Records a copy of the heights, with their total, as the layout that selecting Custom loads.
+		/// </summary>
+		private void RememberCustomLayout(IEnumerable<int> slotHeights, int totalNumSlots)
+		{
+			mCustomSlotHeights = slotHeights.ToList();
+			mCustomTotalNumSlots = totalNumSlots;
+		}
+
+		private void LoadLayout(IEnumerable<int> slotHeights, int totalNumSlots)
+		{
+			DrawerSlotHeights.Clear();
+			TotalNumSlots = totalNumSlots;
+			foreach (var x in slotHeights)
+			{
+				DrawerSlotHeights.Add(x);
+			}
+		}
+
 		private void UpdateSelectedConfigurationOption(DrawerConfigurationOptions option)
 		{
 			// The add and remove commands are enabled only while Custom is selected.
@@ -211,24 +248,22 @@
 			switch (option)
 			{
 				case DrawerConfigurationOptions.Standard8Drawer:
-					DrawerSlotHeights.Clear();
-					TotalNumSlots = STANDARD_SLOT_TOTAL_HEIGHT;
-					foreach (var x in Standard8ConfigurationHeights)
-					{
-						DrawerSlotHeights.Add(x);
-					}
+					LoadLayout(Standard8ConfigurationHeights, STANDARD_SLOT_TOTAL_HEIGHT);
 					break;
 				case DrawerConfigurationOptions.Standard7Drawer:
-					DrawerSlotHeights.Clear();
-					TotalNumSlots = STANDARD_SLOT_TOTAL_HEIGHT;
-					foreach (var x in Standard7ConfigurationHeights)
-					{
-						DrawerSlotHeights.Add(x);
-					}
+					LoadLayout(Standard7ConfigurationHeights, STANDARD_SLOT_TOTAL_HEIGHT);
 					break;
 				case DrawerConfigurationOptions.Custom:
 					// we allow or not allow this call from the GUI.
-					DrawerSlotHeights.Clear();
+					if (mCustomSlotHeights == null)
+					{
+						// The first custom layout starts empty, at the total already chosen.
+						DrawerSlotHeights.Clear();
+					}
+					else
+					{
+						LoadLayout(mCustomSlotHeights, mCustomTotalNumSlots);
+					}
 					break;
 				default:
 					throw new NotImplementedException(string.Format("DrawerConfigurationOptions {0} notimplemented", option));
@@ -386,12 +421,23 @@
 				Log.Write(string.Format("TotalSlotHeight changed to {0}", newSlotHeight.Value));
 				TotalNumSlots = newSlotHeight.Value;
 
-				// if we reset the height to a height that causes the existing drawers to overflow, remove all drawers.
-				if (DrawerSlotHeights.Sum() > TotalNumSlots)
-				{
-					// For example, drawers summing 14 with a new total of 12 empty the list, so
-					// UpdateStatus reports 12 free slots and the set becomes invalid.
-					DrawerSlotHeights.Clear();
+				// if we reset the height to a height that causes the existing drawers to overflow, remove
+				// drawers from the end until the rest fits.  For example, 2,1,1,1,2,2,2,3 with a new total
+				// of 12 loses the 3, so UpdateStatus reports 1 free slot and the set becomes invalid.
+				while (DrawerSlotHeights.Count > 0 && DrawerSlotHeights.Sum() > TotalNumSlots)
+				{
+					DrawerSlotHeights.RemoveAt(DrawerSlotHeights.Count - 1);
+				}
+
+				// A fixed layout exists only at the standard height.  At any other height the drawers on
+				// screen become the custom layout, so that the user can go on editing them.
+				if (SelectedConfigurationOption.HasValue
+					&& SelectedConfigurationOption != DrawerConfigurationOptions.Custom
+					&& TotalNumSlots != STANDARD_SLOT_TOTAL_HEIGHT)
+				{
+					// Recorded first, because selecting Custom loads the recorded layout.
+					RememberCustomLayout(DrawerSlotHeights, TotalNumSlots);
+					SelectedConfigurationOption = DrawerConfigurationOptions.Custom;
 				}
 
 				UpdateStatus();
